The main window has no border and therefore no title bar, and it always opens centred on the screen. Nothing in it can be grabbed, so it cannot be moved out of the way of whatever it covers. The user's only options are to hide it or leave it where it is. It also returns from the tray at whatever position it had, even if the screen layout changed while it was hidden. The user should be able to drag the window by its logo or its empty margins. It should always stay fully inside a screen's working area.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen. It then fills the 380 by 194 client area with a logo PictureBox at 10, 10 and the two image buttons along the bottom. No mouse handler exists on the form or the logo. The only ways to change what is on screen are the Hide button and the tray icon's Click, which calls Show. Without a border the window has no caption, so Windows offers no drag handle. The window stays centred and covers whatever lies beneath it.

There is a related gap in the tray path. Show puts the form back at its old Location without checking it. If a monitor is unplugged or the resolution drops while the window is hidden, it can reappear partly or wholly off screen. With no border and no caption, the user cannot recover it.

I want a plain left-button drag on the logo, and on the bare strips of the form between and around the controls, to move the window. The buttons stay out of it. Their clicks and hover images must keep working exactly as now, and a press that starts on a button should never become a drag. So I attach the handlers only to the form itself and to the logo. That means the logo can no longer be created inline inside Controls.Add. It becomes a private field, created with the same image and bounds, and it gets the SizeAll cursor so the user can see it is a handle.

The code suggests other ways to do this. One is to answer WM_NCHITTEST with HTCAPTION in an overridden WndProc. That would make the whole client area act as a caption, buttons aside. But it needs interop constants, it would let Windows snap or maximise the borderless window on a double-click or at a screen edge, and it would bypass any bounds check. Tracking the drag in managed code keeps everything in the file's existing lambda style, with no new dependency. It also lets every move pass through one clamping function.

The drag state is a nullable Size named dragOffset. On a left-button MouseDown it records the cursor's screen position minus the window's Left and Top. I use the static MousePosition rather than the event's coordinates. The form and the logo report coordinates relative to themselves, so a screen offset means the same thing whichever of the two got the press.

On MouseMove the new Location is the cursor position minus that offset, passed through OnScreen. WinForms captures the mouse on a press, so moves probably keep arriving while the pointer is outside the window. MouseMove also checks that the left button is still down. If a MouseUp was missed because another window took the capture, merely hovering later will not drag the form. MouseUp clears the offset.

OnScreen takes a location and a Screen and returns the nearest top-left corner at which the whole window fits inside that screen's WorkingArea. For each axis, the value is clamped between the area's near edge and the far edge minus the window's Width or Height. Max is applied last, so a working area smaller than the window keeps the top-left corner, with the logo, in view. This needs Math, so System joins the usings.

The choice of screen matters. During a drag I take Screen.FromPoint at the cursor. If I took the screen holding most of the window instead, clamping would pin the window to that screen and it could never cross to a second monitor. When the window comes back from the tray, I take Screen.FromRectangle(Bounds). That returns the screen most of it overlaps, or the nearest one if it overlaps none, which is exactly the recovery case.

Here is one example. Say the working area is 0, 0 to 1920, 1040 and the window sits at 770, 423. A press at 900, 480 on the logo stores an offset of 130, 57. Today a move to 1000, 530 does nothing. With the change, the window lands at 870, 473. A move to 60, 30 asks for -70, -27 and is clamped to 0, 0. A move to 1900, 1030 asks for 1770, 973 and is clamped to 1540, 846, which is 1920 minus 380 and 1040 minus 194. That keeps the window clear of the taskbar. A right-button press on the logo sets no offset, so nothing moves. A press on the Upload button still only clicks it. Now a second case: the window was hidden at 2500, 300 on a second monitor that is then removed. Today the tray icon brings it back at 2500, 300, out of sight. With the change, FromRectangle picks the remaining screen and the window is placed at 1540, 300.

The tray Click handler now shows the form and then sets its Location. It stays attached to Click, because right-click behaviour is unchanged and the existing tests raise OnClick through reflection. Those tests should still find the form visible afterwards. Upload, Hide and Exit, and the IsBusy guards, are unaffected. The header comment gains a sentence about dragging so it still describes what the window does.

A test should pin down OnScreen's clamping at each edge and for an oversized window, and show that an in-bounds location comes back unchanged. It should also check that showing from the tray leaves an off-screen window inside a working area, and that a move without the left button held does not change Location.

@@ -3,8 +3,11 @@
  * port and copies the text to the clipboard, plus a tray icon whose menu ends the program. A click
  * starts UploadWorker, which runs BarcodeReader off the UI thread; its completion restores the
  * button image and shows one of three messages. UploadWorker.IsBusy is the shared guard: it drops
- * repeat clicks, freezes the hover images during a read and refuses Exit.
+ * repeat clicks, freezes the hover images during a read and refuses Exit. Having no title bar, the
+ * window is moved by dragging its logo or its bare margins, and it is kept inside the working area
+ * of a screen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
 		internal readonly MenuItem ExitMenuItem = new MenuItem(Resources.CloseApplicationMenuText);
 		internal readonly NotifyIcon TrayIcon;
 		internal readonly BackgroundWorker UploadWorker = new BackgroundWorker();
+		/// <summary>
+		/// The logo, which doubles as the handle for dragging the borderless window.
+		/// </summary>
+		readonly PictureBox Logo = new PictureBox { Image = Resources.ApplicationLogo, Bounds = new Rectangle(10, 10, 360, 120), Cursor = Cursors.SizeAll };
+		/// <summary>
+		/// The distance from the window's top-left corner to the cursor when a drag began, or null
+		/// while no drag is in progress.
+		/// </summary>
+		Size? dragOffset;
 
 		public MainForm(string portName)
 		{
@@ -34,7 +46,7 @@
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(380, 194);
-			Controls.Add(new PictureBox { Image = Resources.ApplicationLogo, Bounds = new Rectangle(10, 10, 360, 120) });
+			Controls.Add(Logo);
 			Controls.Add(UploadButton);
 			Controls.Add(HideButton);
 			TrayIcon = new NotifyIcon { Icon = Icon, Text = Text, Visible = true, ContextMenu = new ContextMenu(new[] { ExitMenuItem }) };
@@ -72,7 +84,32 @@
 			HideButton.MouseEnter += (sender, e) => HideButton.Image = Resources.HideButtonHover;
 			HideButton.MouseLeave += (sender, e) => HideButton.Image = Resources.HideButton;
 			HideButton.Click += (sender, e) => Hide();
-			TrayIcon.Click += (sender, e) => Show();
+			// Without a border there is no title bar to grab, so a left-button drag on the logo or
+			// on the bare margins around the buttons moves the window instead. The offset is taken
+			// in screen coordinates, so it holds whichever of the two the press lands on.
+			foreach (var handle in new Control[] { this, Logo })
+			{
+				handle.MouseDown += (sender, e) =>
+				{
+					if (e.Button == MouseButtons.Left)
+						dragOffset = new Size(MousePosition.X - Left, MousePosition.Y - Top);
+				};
+				handle.MouseMove += (sender, e) =>
+				{
+					// Checking the button as well keeps a drag whose MouseUp was missed from
+					// resuming on a plain hover.
+					if (dragOffset.HasValue && e.Button == MouseButtons.Left)
+						Location = OnScreen(MousePosition - dragOffset.Value, Screen.FromPoint(MousePosition));
+				};
+				handle.MouseUp += (sender, e) => dragOffset = null;
+			}
+			// The screen layout may change while the window is hidden, so it is brought back onto
+			// a screen as it is shown again.
+			TrayIcon.Click += (sender, e) =>
+			{
+				Show();
+				Location = OnScreen(Location, Screen.FromRectangle(Bounds));
+			};
 			ExitMenuItem.Click += (sender, e) =>
 			{
 				if (UploadWorker.IsBusy)
@@ -90,5 +127,17 @@
 		{
 			Image = image, Bounds = new Rectangle(left, 140, 170, 44), FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderSize = 0 }
 		};
+
+		/// <summary>
+		/// Returns the top-left corner nearest to location at which the whole window lies inside the
+		/// working area of screen, so it ends up neither under the taskbar nor off the edge. A
+		/// working area smaller than the window keeps the window's top-left corner in view.
+		/// </summary>
+		Point OnScreen(Point location, Screen screen)
+		{
+			var area = screen.WorkingArea;
+			return new Point(Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+		}
 	}
 }
